In the easy/full topic modes, 7 through 12, every Response call does far more work than its answer needs. The bank file is read in full, each line is split on commas, and a random number is drawn for each line. Every one of those picks is then thrown away except the pick from the last line. These banks are read again on every reply, so the cost grows with file size for nothing.

For these six modes, a reply should cost one pass over the file, with a single split and a single draw. The reply must stay exactly the same:
- a random field of the last line,
- the previous reply when the file is empty,
- the same exception for a missing file.

Every branch of Response follows the same pattern. It opens a Shift_JIS StreamReader on a CSV under ..\..\ and loops while EndOfStream is false. On each pass it calls ReadLine().Split(','), draws random.Next(0, length) and stores that field in responses, behind the player name and a fixed prompt in modes 5 and 6. Each pass overwrites responses, so only the last line's pick ever reaches the caller. The lines before it cost a string split, an array allocation and a call into Random each, and their only lasting effect is that they advance the generator.

Modes 7 to 12 are the clearest case. The comment above mode 7 already treats them as one family: detail 0 reads the file ending in _easy and detail 1 the file without the suffix, and the field is returned unprefixed. Their twelve branches are identical apart from the file name and the reader's name. That makes them the natural place to remove the wasted work, and it leaves one shape that the remaining modes can adopt later. Modes 0 to 6 and 13 keep their current loops for now. Modes 5 and 6 also wrap the field in the player name and a fixed prompt, so they do not fit the same one-line call without more thought.

Avoiding the read entirely is not possible. A StreamReader cannot know which line is last without consuming the stream. Seeking backwards from the end to find the last newline is awkward with Shift_JIS, because a byte that looks like a line break has to be decoded in context. It would also change behaviour for files whose final line ends in a newline versus those that do not. Streaming through the file is fine. What is wasteful is the per-line Split and the per-line draw.

So I will add one private helper on the class that takes the path and a fallback string. It opens the reader with the same Encoding.GetEncoding("Shift_JIS") call and keeps only the most recent ReadLine result while EndOfStream is false. It closes the reader the same way the branches do. If no line was read it returns the fallback. Otherwise it splits that one line on commas, draws one index with random.Next(0, length) and returns the chosen field. Each branch of modes 7 to 12 then becomes a single assignment of the form responses = PickFromLastLine(path, responses). The break and case lines around it stay as they are.

Passing the current responses as the fallback is what keeps the empty-file case intact. Today an empty file never enters the loop, so responses keeps whatever it held before: the previous reply, or null on a fresh instance. With the fallback parameter the helper hands that same value back, and the assignment leaves responses unchanged.

I considered returning null and making the caller test for it. That costs two or three lines per branch across twelve branches for no gain. A null sentinel works here because of the EndOfStream guard, which means ReadLine never yields null inside the loop. A null last_line therefore means only "no lines at all", never "an empty last line".

An empty last line must behave as it does now. Take a file whose content is "a,b", a line break and then another line break. The loop reads "a,b" and then "". Today "" splits into a one-element array holding the empty string, random.Next(0, 1) returns 0, and the reply is the empty string. With the helper, last_line is "" rather than null, so it goes through the same Split and draw and also returns the empty string. A file ending in a single newline after "a,b" reads one line in both versions, because EndOfStream is true after it, and the reply is "a" or "b" either way.

Now a normal file, with three lines "a,b,c", "d,e" and "f,g,h,i". The present code splits all three lines and makes three draws, with upper bounds 3, 2 and 4, and returns f, g, h or i according to the third draw. The new code keeps only "f,g,h,i", splits it once and makes one draw with upper bound 4. It returns f, g, h or i, each equally likely, as before.

One thing does change: how many values the shared Random consumes per call in these six modes. The class comment on the random field says the generator is reused for every line of every file. That will now be true only of the modes still using the old loop. The generator is created with new Random() and no seed, so no caller can depend on the exact sequence. The program creates its responder from the user name, and the test constructs one with "viewer" and calls Response once. Neither can observe how many draws were made, only that a field came back.

Exceptions stay where they are. A missing file still throws from the StreamReader constructor, now inside the helper, and the exception propagates out of Response unchanged because the helper catches nothing. A reader failure partway through the loop leaves the reader unclosed, exactly as in the inline loops. I am keeping the explicit Close rather than introducing a using block, so that the helper matches how the rest of the method handles readers.

The helper keeps the method's naming. Its local array is still called asobi_array, like the arrays in these branches, and its path literals keep the @"..\..\" form. The twelve call sites pass the file names exactly as they stand today: Oogiri_easy.csv and Oogiri.csv, Ghost_easy.csv and Ghost.csv, English_easy.csv and English.csv, Kanji_easy.csv and Kanji.csv, Geinou_easy.csv and Geinou.csv, and IT_easy.csv and IT.csv. The detail values still select the same files, and any other detail still matches no case and returns the unchanged responses.

Two comments become false and need rewording. The file header says that every branch lets each line overwrite the result. After this change that describes modes 0 to 6 and 13, while modes 7 to 12 keep just the last line and split it once. The header should say both, and still note that only the last line matters. The summary on the random field should say that modes 7 to 12 draw once per file and the other modes once per line. The comments inside mode 0 about earlier lines advancing the generator describe mode 0 itself and stay accurate. So does the mode 7 comment about which file feeds which detail.

A test should pin the contract rather than the cost. Setting mode 7 with detail 0 probably goes through Setting's static fields, which still has to be checked. With that set and a small Oogiri_easy.csv in place, the test should check three things. The returned string is one of the fields of the file's last line. It is never a field that appears only in an earlier line. An empty file after a previous successful call returns that earlier reply, not null. A last line with no commas should come back whole.

@@ -1,8 +1,9 @@
 /*
  * Produces one reply per Response call by choosing a CSV file from the play mode and mode detail
  * held in Setting's static fields. It reads that file as Shift_JIS and takes a random
- * comma-separated field. Every branch reads the whole file and lets each line overwrite the
- * result, so only the last line's pick survives. Modes 5 and 6 put the player name from Setting
+ * comma-separated field of its last line. Modes 0 to 6 and 13 split every line and let each line
+ * overwrite the result, so only the last line's pick survives; modes 7 to 12 keep just the last
+ * line while reading and split it once. Modes 5 and 6 put the player name from Setting
  * and a fixed Japanese request in front of the field; the other modes return the field as it is.
  * Creating an instance also builds a Setting, whose constructor resets the shared display value to
  * 0.
@@ -37,13 +38,37 @@
         Setting setting = new Setting();
 
         /// <summary>
-        /// One generator per responder, reused for every line of every file this instance reads.
+        /// One generator per responder. Modes 7 to 12 draw from it once per file read; the other
+        /// modes draw once for every line of the file.
         /// </summary>
         Random random = new Random();
         /// <summary>
         /// The name goes straight to Responder; nothing in this class reads it back.
         /// </summary>
         public RandomResponder(string name) : base(name) { }
+
+        /// <summary>
+        /// Reads the file as Shift_JIS but keeps only its last line, then splits that line once
+        /// and returns one random field. An empty file returns fallback unchanged. A missing file
+        /// makes the StreamReader constructor throw, as in the inline branches.
+        /// </summary>
+        private string PickFromLastLine(string path, string fallback)
+        {
+            string last_line = null;
+            StreamReader sr = new StreamReader(path, Encoding.GetEncoding("Shift_JIS"));
+            while (!sr.EndOfStream)
+            {
+                last_line = sr.ReadLine();
+            }
+            sr.Close();
+            if (last_line == null)
+            {
+                return fallback;
+            }
+            string[] asobi_array = last_line.Split(',');
+            int i = random.Next(0, asobi_array.Length);
+            return asobi_array[i];
+        }
         
 
         /// <summary>
@@ -312,24 +337,10 @@
                 switch(mode_detail){
                         case 0:
                             // Oogiri_easy.csv feeds detail 0; Oogiri.csv feeds detail 1 below.
-                            StreamReader sr_7_0 = new StreamReader(@"..\..\Oogiri_easy.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_7_0.EndOfStream)
-                            {
-                                string[] asobi_array = sr_7_0.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_7_0.Close();
-                            break;
-                        case 1:
-                            StreamReader sr_7_1 = new StreamReader(@"..\..\Oogiri.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_7_1.EndOfStream)
-                            {
-                                string[] asobi_array = sr_7_1.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_7_1.Close();
+                            responses = PickFromLastLine(@"..\..\Oogiri_easy.csv", responses);
+                            break;
+                        case 1:
+                            responses = PickFromLastLine(@"..\..\Oogiri.csv", responses);
                             break;
                     }
                     break;
@@ -338,24 +349,10 @@
                 case 8:
                     switch(mode_detail){
                         case 0:
-                            StreamReader sr_8_0 = new StreamReader(@"..\..\Ghost_easy.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_8_0.EndOfStream)
-                            {
-                                string[] asobi_array = sr_8_0.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_8_0.Close();
-                            break;
-                        case 1:
-                            StreamReader sr_8_1 = new StreamReader(@"..\..\Ghost.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_8_1.EndOfStream)
-                            {
-                                string[] asobi_array = sr_8_1.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_8_1.Close();
+                            responses = PickFromLastLine(@"..\..\Ghost_easy.csv", responses);
+                            break;
+                        case 1:
+                            responses = PickFromLastLine(@"..\..\Ghost.csv", responses);
                             break;
                     }
                     break;
@@ -364,24 +361,10 @@
                 case 9:
                     switch(mode_detail){
                         case 0:
-                            StreamReader sr_9_0 = new StreamReader(@"..\..\English_easy.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_9_0.EndOfStream)
-                            {
-                                string[] asobi_array = sr_9_0.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_9_0.Close();
-                            break;
-                        case 1:
-                            StreamReader sr_9_1 = new StreamReader(@"..\..\English.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_9_1.EndOfStream)
-                            {
-                                string[] asobi_array = sr_9_1.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_9_1.Close();
+                            responses = PickFromLastLine(@"..\..\English_easy.csv", responses);
+                            break;
+                        case 1:
+                            responses = PickFromLastLine(@"..\..\English.csv", responses);
                             break;
                     }
                     break;
@@ -390,24 +373,10 @@
                 case 10:
                     switch(mode_detail){
                         case 0:
-                            StreamReader sr_10_0 = new StreamReader(@"..\..\Kanji_easy.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_10_0.EndOfStream)
-                            {
-                                string[] asobi_array = sr_10_0.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_10_0.Close();
-                            break;
-                        case 1:
-                            StreamReader sr_10_1 = new StreamReader(@"..\..\Kanji.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_10_1.EndOfStream)
-                            {
-                                string[] asobi_array = sr_10_1.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_10_1.Close();
+                            responses = PickFromLastLine(@"..\..\Kanji_easy.csv", responses);
+                            break;
+                        case 1:
+                            responses = PickFromLastLine(@"..\..\Kanji.csv", responses);
                             break;
                     }
                     break;
@@ -416,24 +385,10 @@
                 case 11:
                     switch(mode_detail){
                         case 0:
-                            StreamReader sr_11_0 = new StreamReader(@"..\..\Geinou_easy.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_11_0.EndOfStream)
-                            {
-                                string[] asobi_array = sr_11_0.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_11_0.Close();
-                            break;
-                        case 1:
-                            StreamReader sr_11_1 = new StreamReader(@"..\..\Geinou.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_11_1.EndOfStream)
-                            {
-                                string[] asobi_array = sr_11_1.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_11_1.Close();
+                            responses = PickFromLastLine(@"..\..\Geinou_easy.csv", responses);
+                            break;
+                        case 1:
+                            responses = PickFromLastLine(@"..\..\Geinou.csv", responses);
                             break;
                     }
                     break;
@@ -443,24 +398,10 @@
                 case 12:
                     switch(mode_detail){
                         case 0:
-                            StreamReader sr_12_0 = new StreamReader(@"..\..\IT_easy.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_12_0.EndOfStream)
-                            {
-                                string[] asobi_array = sr_12_0.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_12_0.Close();
-                            break;
-                        case 1:
-                            StreamReader sr_12_1 = new StreamReader(@"..\..\IT.csv", Encoding.GetEncoding("Shift_JIS"));
-                            while (!sr_12_1.EndOfStream)
-                            {
-                                string[] asobi_array = sr_12_1.ReadLine().Split(',');
-                                int i = random.Next(0, asobi_array.Length);
-                                responses = asobi_array[i];
-                            }
-                            sr_12_1.Close();
+                            responses = PickFromLastLine(@"..\..\IT_easy.csv", responses);
+                            break;
+                        case 1:
+                            responses = PickFromLastLine(@"..\..\IT.csv", responses);
                             break;
                     }
                     break;
